When hat card amounts are added together, a large enough total for one hat wraps round and becomes a negative count. The player then holds less than nothing of that hat, and later merges ignore the entry altogether. Adding to a hat's count should never reduce it: a total too large to hold should stay at the highest possible count. Ordinary totals must come out exactly as today.

Both forms of AddCardAmount find the first entry with the matching CardID and apply a plain += to its Value. The operands are ints, so in C#'s default unchecked context a sum above int.MaxValue silently wraps to a negative number. Neither form checks the result. The checks that do exist look at the incoming amount, and two perfectly valid positive amounts are enough to cause the trouble.

Take an entry with Value 2000000000 and an incoming amount of 500000000. Today the entry ends at -1794967296; with the sum capped it ends at 2147483647. An entry of 1 receiving 2 gives 3 both before and after. The wrapped result also does harm later: the overload that takes a HatCardAmount returns early when Value is zero or less, so a list holding the wrapped entry contributes nothing for that hat when its entries are added elsewhere. Counts this large are probably rare in play, but the failure is silent and destroys the very number this class is there to keep.

I prefer capping to a checked addition. An OverflowException in the middle of handing out rewards would be a new failure for callers, and ClaimChestController builds its hat rewards through the ID-and-amount form without expecting one. I do the sum in long and compare afterwards, instead of testing the amount against int.MaxValue minus the current Value. That subtraction would itself overflow if an entry already held a negative Value, and a small addition would then jump to the maximum. In long, -5 plus 3 is still -2, as it is now.

The same search-and-add loop exists in both overloads, so the cap would have to be written twice and could drift apart. I would sooner let the HatCardAmount form pass its CardID and Value to the ID-and-amount form, which already skips undefined IDs and amounts of zero or less, as its summary states. The null check on the list has to stay in front of that call: at present a null list returns before the HatCardAmount argument is touched, and reading CardID first would change that for a null argument. The other property to keep is that the destination never shares an object with the source. It still holds, because only an ID and a number are handed over and the appended entry is a new one. The comment about copying needs rewording to say so, and the summary should mention the ceiling.

A test should pin the large sum through both overloads, a sum landing exactly on int.MaxValue, and a further addition to an entry already at the maximum, which must leave it there. It should also cover the ordinary 1 plus 2 case, and check that changing an appended entry afterwards leaves the source entry's Value alone.

@@ -58,7 +58,8 @@
         
         /// <summary>
         /// Undefined IDs and amounts of zero or less are skipped. The first entry with the same ID
-        /// receives the amount; otherwise a new entry is appended.
+        /// receives the amount, its Value stopping at int.MaxValue; otherwise a new entry is
+        /// appended.
         /// </summary>
         public static void AddCardAmount(ref List<HatCardAmount> cardAmounts, HatID cardID, int amount)
         {
@@ -71,7 +72,10 @@
                 HatCardAmount cardAmount = cardAmounts[i];
                 if (cardAmount.CardID == cardID)
                 {
-                    cardAmount.Value += amount;
+                    // Summed as long, since two valid counts can exceed int.MaxValue and would
+                    // wrap to a negative Value.
+                    long total = (long)cardAmount.Value + amount;
+                    cardAmount.Value = total > int.MaxValue ? int.MaxValue : (int)total;
                     return;
                 }
             }
@@ -79,22 +83,13 @@
         }
         public static void AddCardAmount(ref List<HatCardAmount> cardAmounts, HatCardAmount HatCardAmount)
         {
-            if (cardAmounts == null || HatCardAmount.CardID == HatID.Undefined || HatCardAmount.Value <= 0)
+            if (cardAmounts == null)
             {
                 return;
             }
-            for (int i = 0; i < cardAmounts.Count; i++)
-            {
-                HatCardAmount cardAmount = cardAmounts[i];
-                if (cardAmount.CardID == HatCardAmount.CardID)
-                {
-                    cardAmount.Value += HatCardAmount.Value;
-                    return;
-                }
-            }
-            // Appending a copy keeps the destination list from sharing objects with the caller's
-            // source.
-            cardAmounts.Add(HatCardAmount.Copy());
+            // Only the ID and the count are handed over, so an appended entry is a new object and
+            // the destination list never shares one with the caller's source.
+            AddCardAmount(ref cardAmounts, HatCardAmount.CardID, HatCardAmount.Value);
         }
     }
 }
